Setting up the input strip's gain and delay dials is scattered through one long run of code. Each dial's cursor is built and situated in one place, its filter policy is made much further down inside nested using blocks, and the gain tick marks are tangled in with both. Nothing ties a dial's cursor to its policy, so it is easy to forget a step or mix the two up when changing either dial.

Please restructure this so each dial is assembled as one unit and is always situated before use. The resulting view model must stay the same.

The view model for an input strip takes two dials, gain and delay, and each needs a cursor and a filter policy; gain also takes tick marks. At present these pieces are made far apart. The gain cursor is built right after `inputGain` is fetched, the delay cursor right after `inputDelayTimeMs`, and both policies appear later, after the gain meter, inside a pair of nested using blocks that also produce the ticks.

The only thing connecting a cursor to its policy is naming. `inputGainKnobBehaviour` and `gainKnobManipulationPolicy` belong together because both are built from `inputGain.QuantisedValues`, and the constructor call has to line them up again by hand. The same goes for `inputDelayTimeMsKnobBehaviour` and `delayKnobManipulationPolicy`. The two policies share the type `IDoubleFilterPolicy` and the two cursors share `DoubleDialCursorProvider`, so the compiler says nothing if one is passed in the other's position.

There is also a quiet two-step protocol. A cursor is constructed, and then `Situate` has to be called before it goes to the view model. The comment beside the gain cursor explains this, while the delay cursor simply repeats the call without a word. Someone adding or rearranging a dial can leave that call out and still have code that compiles and looks complete.

I want one small holder for what a dial consists of, its cursor and its policy, with `Situate` called as the holder is constructed. Then a dial cannot exist in this class without having been situated, and the pair travels together to the constructor call. I call it `DialParts` and keep it private and nested, since nothing outside the factory has any reason to know about it.

Two short builders fill it, `CreateGainDial` and `CreateDelayDial`. I did consider a single builder that takes the quantised values and a pair of delegates. That would need a declared type for `QuantisedValues`, which these lines never spell out, and I would be guessing whether both entities expose the same one. Taking `InputGain` and `InputDelayTime` as parameters avoids the guess, and each builder can only be fed its own entity. The few repeated lines are a fair price for that.

Ticks stay out of the holder. Only gain has them, so putting them in would mean a null for delay and a property that is meaningful half of the time. They get their own method, `CreateGainTicks`, which opens the ticks export, builds the collection and disposes the export. That also removes the nesting of two exports whose lifetimes have nothing to do with each other.

The filter policy export is different, because one provider currently makes both policies. Letting each builder open its own export would be tidier to read, but it would create two providers where there is one today. I keep a single using block around the two builder calls and pass `filterPolicyProvider.Value` in. The policies already outlive their provider in the present code, since they are stored in locals declared above the block, so holding them in `DialParts` past the end of the block asks nothing new of them.

Threading deserves care. The selected-channel view model calls `Create` inside `Task.Factory.StartNew`, so this code normally runs away from the UI thread. `DoubleCollection` is a WPF type, which is presumably why it is built through `SafeGuiInvoker.Invoke`. I keep that call exactly as it is, including the filter on `IQuantisedDoubleValue` and the argument 6, and return its result from within the using block, so the provider is still alive while the collection is being made.

Some ordering does shift, and I would rather state it than hide it. Today both cursors are situated before the gain meter is fetched and before any policy exists. Afterwards the cursors are made once the meter is in hand, and each is situated just after its own policy is created. The ticks export opens after the filter policy export has closed, not inside it. `Situate` probably just positions the cursor from the current value, so I expect none of this to matter, but that is worth confirming in `DoubleDialCursorProvider`.

Take a gain whose `Value` is -6 and a delay whose `Value` is 2.5. Under the present lines the gain cursor gets a getter returning -6 and is situated, the delay cursor gets a getter returning 2.5 and is situated, and one policy is made from each entity's quantised values. Under the new lines `gainDial.Cursor` reads -6, `delayDial.Cursor` reads 2.5, each has been situated once, and `gainDial.Policy` and `delayDial.Policy` come from the same two sets of values. Turning the gain dial to -3 still writes -3 to the gain entity, because the setter delegate is the same assignment.

The failure this guards against is easy to picture with the same numbers. If the delay's `Situate` call were dropped from the present code, the delay cursor would reach the view model without having been positioned for 2.5, and nothing would flag it. With the holder there is no separate call to drop, because constructing `DialParts` makes it.

The constructor call for `InputDspViewModel` keeps its argument order: policy, cursor and ticks for gain, then the delay entity, its hide flag, its policy and its cursor. Only the expressions change, to `gainDial.Policy`, `gainDial.Cursor` and their delay counterparts. A swap there now reads as plainly wrong, since each argument names the dial it comes from.

Two comments need to follow the code. The opening description says gain and delay are both paired with tick marks, which is loose even now, because only the gain's values ever reach the ticks provider; I reword it to say what each dial gets. The summary above the export factories says `Create` disposes the provider. Once the ticks export is opened in a method of its own, that should name whichever method opened the export.

A test should pin the wiring and not the layout. With stub entities holding distinct values, it should check that the gain cursor reads and writes only the gain entity and the delay cursor only the delay entity, that each policy is requested with its own entity's quantised values, and that one filter policy export and one ticks export are opened and both disposed. If the strip ever gains a third dial, the same checks extend to it naturally.

@@ -4,8 +4,9 @@
  * IDanteDirectInputModel gets a DanteDirectInputViewModel with only a crossover command, and any
  * other input throws NotImplementedException. MEF supplies one shared instance, and every Create
  * call reuses the services held in its readonly fields. The DSP path pulls each parameter entity
- * from the model's values and pairs gain and delay with dial cursors, filter policies and tick
- * marks. It then wires commands that publish channel-strip events carrying the module.
+ * from the model's values and assembles the gain and delay dials, each a situated cursor with its
+ * filter policy, plus tick marks for gain. It then wires commands that publish channel-strip
+ * events carrying the module.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,8 @@
         readonly GroupsSupervisorProvider _groupsProvider;
 
         /// <summary>
-        /// Each ExportFactory hands out a fresh provider on every CreateExport call, and Create
-        /// disposes that provider when its using block ends.
+        /// Each ExportFactory hands out a fresh provider on every CreateExport call, and the method
+        /// that opened the export disposes that provider when its using block ends.
         /// </summary>
         readonly ExportFactory<QuantizedDecibelTicksProvider>
             _quantizedDecibelTicksFactory;
@@ -99,29 +100,11 @@
                     var inputGain =
                         picker.FetchOne<InputGain>();
 
-                    // The dial cursor works over the gain's quantised values and reads and writes
-                    // the entity's Value through the two delegates.
-                    var inputGainKnobBehaviour =
-                        new DoubleDialCursorProvider(inputGain.QuantisedValues,
-                            () => inputGain.Value,
-                            v => inputGain.Value = v);
-
-                    // Situate is called right after construction, before the cursor is handed to
-                    // the view model.
-                    inputGainKnobBehaviour.Situate();
-
                     var inputHideGain =
                         picker.FetchOne<InputHideGain>();
 
                     var inputDelayTimeMs =
                         picker.FetchOne<InputDelayTime>();
-
-                    var inputDelayTimeMsKnobBehaviour =
-                        new DoubleDialCursorProvider(inputDelayTimeMs.QuantisedValues,
-                            () => inputDelayTimeMs.Value,
-                            v => inputDelayTimeMs.Value = v);
-
-                    inputDelayTimeMsKnobBehaviour.Situate();
 
                     var inputHideDelay =
                         picker.FetchOne<InputHideDelay>();
@@ -131,38 +114,21 @@
                         _smoothMetersFac.FetchGainMeter(
                             module.Input);
 
-                    IDoubleFilterPolicy
-                        gainKnobManipulationPolicy,
-                        delayKnobManipulationPolicy;
-
-                    DoubleCollection gainKnobTicks;
-
-                    // Both exports live only for this block. The policies and ticks made here are
-                    // stored in the locals declared above, so they outlive the providers.
+                    DialParts gainDial, delayDial;
+
+                    // One filter policy export serves both dials and lives only for this block.
+                    // The policies are held by the dial parts, so they outlive the provider.
                     using (var filterPolicyProvider =
                         _filterPolicyFactory.CreateExport())
-                        using (var ticksProvider =
-                            _quantizedDecibelTicksFactory.CreateExport())
-                            {
-                            gainKnobManipulationPolicy =
-                                filterPolicyProvider.Value.Create(
-                                    inputGain.QuantisedValues);
-
-                            delayKnobManipulationPolicy =
-                                filterPolicyProvider.Value.Create(
-                                    inputDelayTimeMs.QuantisedValues);
-
-                            // Only the gain's quantised values that are IQuantisedDoubleValue
-                            // reach the ticks provider. The collection is created inside
-                            // SafeGuiInvoker.Invoke, and its return value becomes the ticks.
-                            gainKnobTicks =
-                                SafeGuiInvoker.Invoke(() =>
-                                    ticksProvider.Value.Create(
-                                        inputGain.QuantisedValues
-                                            .OfType<
-                                                IQuantisedDoubleValue>(),
-                                        6));
-                            }
+                        {
+                        gainDial = CreateGainDial(
+                            inputGain, filterPolicyProvider.Value);
+
+                        delayDial = CreateDelayDial(
+                            inputDelayTimeMs, filterPolicyProvider.Value);
+                        }
+
+                    var gainKnobTicks = CreateGainTicks(inputGain);
 
                     // Single needs the device layout's uncategorized entities to hold exactly one
                     // Muteall, and it throws if there are none or several.
@@ -201,12 +167,12 @@
                         new InputDspViewModel(module,
                             bandInfoPath, inputInfoName,
                             inputGain, inputHideGain, gainMeter,
-                            gainKnobManipulationPolicy,
-                            inputGainKnobBehaviour,
+                            gainDial.Policy,
+                            gainDial.Cursor,
                             gainKnobTicks,
                             inputDelayTimeMs, inputHideDelay,
-                            delayKnobManipulationPolicy,
-                            inputDelayTimeMsKnobBehaviour,
+                            delayDial.Policy,
+                            delayDial.Cursor,
                             inputPolarity, inputHidePolarity,
                             inputModel.StereoLink,
                             muteAll,
@@ -246,5 +212,70 @@
             throw new NotImplementedException("Input channel type not recognised");
             }
 
+        /// <summary>
+        /// The gain cursor works over the gain's quantised values and reads and writes the
+        /// entity's Value through the two delegates.
+        /// </summary>
+        static DialParts CreateGainDial(InputGain gain,
+            ValueFilterPolicyFactoryProvider policies)
+            {
+            var cursor =
+                new DoubleDialCursorProvider(gain.QuantisedValues,
+                    () => gain.Value,
+                    v => gain.Value = v);
+
+            return new DialParts(cursor,
+                policies.Create(gain.QuantisedValues));
+            }
+
+        /// <summary>
+        /// The delay counterpart of CreateGainDial.
+        /// </summary>
+        static DialParts CreateDelayDial(InputDelayTime delay,
+            ValueFilterPolicyFactoryProvider policies)
+            {
+            var cursor =
+                new DoubleDialCursorProvider(delay.QuantisedValues,
+                    () => delay.Value,
+                    v => delay.Value = v);
+
+            return new DialParts(cursor,
+                policies.Create(delay.QuantisedValues));
+            }
+
+        DoubleCollection CreateGainTicks(InputGain gain)
+            {
+            using (var ticksProvider =
+                _quantizedDecibelTicksFactory.CreateExport())
+                {
+                // Only the gain's quantised values that are IQuantisedDoubleValue reach the ticks
+                // provider. The collection is created inside SafeGuiInvoker.Invoke.
+                return SafeGuiInvoker.Invoke(() =>
+                    ticksProvider.Value.Create(
+                        gain.QuantisedValues
+                            .OfType<IQuantisedDoubleValue>(),
+                        6));
+                }
+            }
+
+        /// <summary>
+        /// The cursor and filter policy of one dial. The cursor is situated on construction, so
+        /// it is always ready by the time the view model receives it.
+        /// </summary>
+        sealed class DialParts
+            {
+            public DialParts(DoubleDialCursorProvider cursor,
+                IDoubleFilterPolicy policy)
+                {
+                cursor.Situate();
+                Cursor = cursor;
+                Policy = policy;
+                }
+
+            public DoubleDialCursorProvider Cursor { get; }
+
+            public IDoubleFilterPolicy Policy { get; }
+            }
+
         }
     }
